The cmdlet's Path parameter is declared optional, yet leaving it out gives no usable behaviour: an empty path goes into the volume lookup. Someone already working on the volume they want to reclaim should be able to run the cmdlet without arguments and have it target the volume of their current file system location. A path that is passed explicitly but turns out empty must not trigger this. The help should say so.

Path is declared with Mandatory = false, so the signature promises that it can be left out. Nothing backs that promise up. In the branch that handles paths, the value goes straight into new File(this.Path), and when nobody supplied it that value is null. Depending on how File treats null, the caller most likely ends up with the "Could not get volume info" error, which says nothing about a missing path. Neither the summary nor the help message says what omission means.

Two remedies suggest themselves: make the parameter mandatory, or give omission a meaning. Making it mandatory would turn a call that binds today into a prompt, and it would throw away an optional declaration that looks intended. Falling back to the current location fits better, because the parameter already accepts a path to anything on the volume rather than only a mount point. I take the location from SessionState.Path.CurrentFileSystemLocation, because the process working directory does not follow Set-Location. Its ProviderPath gives a real file system path even when the session is on a custom PowerShell drive. If the session sits in the registry or another provider, this still yields the last file system location.

The delicate part is deciding what counts as omitted. A check for null or empty would also catch -Path $target where $target was never assigned, and a typo in a script would then quietly select whatever volume the session happens to be on. For an operation that works on a whole volume, that is the wrong guess. So I ask MyInvocation.BoundParameters whether Path was bound at all. Values given by position, through the GuidPath alias or from the pipeline are all recorded there under Path, so they go through exactly as they do now, empty strings included.

Take a session located in G:\data. With no arguments, the present code builds new File(null); the new code builds new File("G:\data"). With -Path "", both build new File(""), and with -Path G: both build new File("G:"). In the first case a verbose message also names the location that was picked, so -Verbose shows where the target came from. The fallback sits inside the existing try, so a failure to obtain a file system location is reported through the same error record as any other lookup failure.

A test should pin down the three cases above, plus a run from a non-file-system location, ideally with -WhatIf so that nothing is reclaimed. Two things still have to be checked. One is that a bare call resolves to the path parameter set; it probably does, since that set demands nothing. The other is that the volume lookup accepts a directory as readily as a file, because the current location is always a directory. The summary and the help message both gain a sentence about the default.

@@ -25,9 +25,13 @@
         /// The path to any file on the volume to process.E.g.G:, \\?\Volume{ 12345678-abcd-1234-abcd-1234567890ab}\ or a path to any file on the volume to process.
         /// You can provide this value as an array by using '@()' and a comma-separated list.
         /// You can also pipe the values to this cmdlet.
+        /// If this parameter is omitted, the volume that holds the current file system location of
+        /// the PowerShell session is processed. A value that is passed explicitly is always used as
+        /// given, even if it is empty.
         /// </summary>
         [Parameter(Position = 0, Mandatory = false, ParameterSetName = "ByPath", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The mount point (i.e. G:, \\\\?\\Volume{12345678-abcd-1234-abcd-1234567890ab}\\ or a path to any file on the volume to process.")]
+            HelpMessage = "The mount point (i.e. G:, \\\\?\\Volume{12345678-abcd-1234-abcd-1234567890ab}\\ or a path to any file on the volume to process. " +
+                "If omitted, the volume of the current file system location is processed.")]
         [Alias("GuidPath")]
         public string Path { get; set; }
 
@@ -111,7 +115,23 @@
                 }
                 else
                 {
-                    file = new File(this.Path);
+                    string targetPath = this.Path;
+
+                    // Fall back to the current location only if the parameter was really omitted.
+                    // An empty value that was passed explicitly, for example from an unassigned
+                    // variable, must not silently select the volume the session happens to be on.
+                    if (!this.MyInvocation.BoundParameters.ContainsKey(nameof(Path)))
+                    {
+                        // The session's file system location is used rather than the working
+                        // directory of the process, which does not follow Set-Location.
+                        targetPath = this.SessionState.Path.CurrentFileSystemLocation.ProviderPath;
+
+                        WriteVerbose(string.Format(
+                            "No path was specified. Using the volume of the current location {0}.",
+                            targetPath));
+                    }
+
+                    file = new File(targetPath);
                 }
                 // Resolving physical disk info both confirms the target is a volume and supplies
                 // the mount point and cluster shared volume flag used below.
